The horizontal strips in the popover panes handle the mouse poorly. A strip swallows every wheel turn, even when its content fits or it is already at its end, so the surrounding pane cannot scroll while the pointer is over it. Quick wheel notches lose distance, tilting the wheel right scrolls left, and a mouse drag stops dead on release. Unused wheel turns should be left for the pane, quick notches should add up, tilt should follow its direction, and a flicked drag should glide on until it slows or is pressed. Existing calls must keep working unchanged.

HorizontalStrip builds a ScrollViewer with a hidden horizontal bar, so the wheel and the mouse drag are the main ways to move it with a mouse. Both are written as small handlers, the drag ones over three captured locals: startX, startOffset and dragging. That is enough to follow a press, but nothing records where the strip is heading or how fast the pointer was travelling. The faults I want to fix come from those two missing facts, plus a wheel handler that never asks whether it has anything to do or whether the wheel was tilted.

The wheel handler takes MouseWheelDelta, halves it, subtracts it from HorizontalOffset, calls ChangeView and then sets args.Handled to true unconditionally. Take a strip whose ScrollableWidth is 0 because the content fits: the request has no effect, yet the event is still consumed. The same happens at offset 300 of 300 with a delta of -120, where the handler asks for 360 and keeps the notch. A pane that scrolls vertically around the strip therefore goes dead whenever the pointer crosses it.

The second wheel fault is about speed. ChangeView is animated there, and HorizontalOffset reports the position reached so far, not the destination. From offset 100, a delta of -120 asks for 160. If a second notch arrives when the strip has only got to 110, the handler asks for 170, and most of the second notch is lost. Counting from the destination gives 160 and then 220, which is what two notches ought to mean.

The third is direction. The platform reports a tilt to the right as a positive delta and marks it with IsHorizontalMouseWheel, while a positive delta on the vertical wheel means a turn away from the user. The present subtraction treats both alike, so a right tilt of 120 at offset 100 asks for 40. With the tilt added and the turn still subtracted, the same input asks for 160, and an ordinary turn of 120 still moves 60 to the left as it does today.

For the drag, the release handler only drops the pointer capture, marks the release handled and clears the state, so the strip stays exactly where the last move left it. A glide needs a speed, and two positions from the whole drag are a poor source for one: somebody who drags slowly and flicks at the end, or drags fast and then holds still, would get the wrong answer. I keep the positions of the last 100 milliseconds and measure across those, with the release itself as the last sample.

With numbers: the strip is at offset 100, has 600 of scrollable width and a viewport of 320, and the pointer covers 64 pixels to the left in the last 80 milliseconds. Today the strip rests at 100. With the new arithmetic the speed is -0.8 pixels per millisecond, the glide is 180 times that, or 144 pixels, and the strip heads for 244. If the pointer instead rests for 200 milliseconds before the button comes up, only the release sample survives, the speed is 0 and nothing moves.

Two limits keep the glide civil. Below 0.2 pixels per millisecond there is none, so careful positioning is not disturbed. However hard the flick, it covers at most one viewport width, so the user never loses sight of everything at once. The destination is clamped between 0 and ScrollableWidth, which matters beyond tidiness: it is also the value that later wheel notches count from, and an unclamped one would make the strip appear stuck when the wheel is turned back.

I could grow the captured locals to hold a destination, a drag offset and a sample list, but the handlers would then mix event plumbing with arithmetic in five closures. I prefer one StripMotion object per strip that owns the state, with each handler translating its event into a single call. Strips stay independent of each other as they are now. The alternative of a timer that steps the offset every frame would duplicate the animation ChangeView already provides, so I let the framework animate towards the computed destination.

The destination must not outlive the animation. ScrollViewer raises ViewChanged with IsIntermediate false when a view change finishes, and that is where I forget it; ChangeView returning false also means there is nothing to wait for. A final notification from the last drag step could conceivably arrive just after a glide begins and clear the destination early. The consequence is mild: the next notch counts from the current offset, as every notch does today. Clearing always is safer than keeping a destination after a touch pan has taken the strip elsewhere.

Pressing the mouse has to catch a gliding strip, otherwise the content slides away under the button. Press therefore asks for the current offset without animation before it records the starting position. I do this on every mouse press and not only when a destination is remembered, precisely because of that early clearing. On a strip at rest it requests the place where it already is.

The order of work on release needs care. Giving up the capture raises PointerCaptureLost, whose handler clears the press state, so the speed must be read first. The glide starts after the capture is gone and counts from the last dragged offset, which the object remembers itself, because HorizontalOffset may lag behind the last ChangeView by a frame. Cancelling a press clears the drag but deliberately leaves the destination alone, or a glide would forget itself the moment it began.

Deciding when a notch is unused has two subtleties. A resting offset may sit a fraction of a pixel short of the end, so anything less than half a pixel away counts as the end; otherwise the strip could hold on to the wheel forever. And while the strip is still animating towards its end, extra notches remain consumed, so a quick spin does not leap into the surrounding pane halfway through. Once the strip has settled, the next notch is left unhandled.

Much stays as it is. The 4-pixel threshold still protects ordinary clicks, a drag still needs content wider than the viewport, only mouse presses are tracked, and a plain click still leaves its release unhandled. HorizontalStrip keeps its signature and still returns a ScrollViewer, so the clipboard pane that passes its chips and the declarative view that returns the strip directly need no change. The opening comment of the file says the state lives in locals, which stops being true, so it has to be reworded too.

Tests can pin the arithmetic without a window. The wheel destination should be checked for a turn, a tilt, both ends and a zero scrollable width; the glide destination for either direction, the viewport cap and clamping at both ends. The rest wants a try in a running pane: that an unused notch really reaches the surrounding scroller past ScrollViewer's own wheel handling, that a press stops a glide, and that a drag begun on a nested button does not also click it.

@@ -4,8 +4,8 @@
  * drag-scrollable horizontal strip. Each factory creates and returns a new element, so callers own
  * and place it. Styles are looked up by key through Style, and brushes come from
  * NativeBarItem.ResolveBrush. Row relies on IsInsideButton so that a tap on a nested button or
- * text box does not also fire the row's action. HorizontalStrip keeps its drag state in locals
- * captured by its own handlers, so each strip tracks its drag on its own.
+ * text box does not also fire the row's action. HorizontalStrip passes its pointer events to a
+ * StripMotion of its own, so each strip tracks its wheel, drag and glide separately.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +293,12 @@
         return canvas;
     }
 
-    // A horizontal strip that scrolls with the wheel and drags with the mouse.
+    /// <summary>
+    /// A horizontal strip that scrolls with the wheel and drags with the mouse. A drag that is
+    /// still moving on release glides on for a moment, and a mouse press stops it. Wheel turns the
+    /// strip cannot use, because its content fits or it rests at that end, stay unhandled so that
+    /// a surrounding pane can scroll.
+    /// </summary>
     public static ScrollViewer HorizontalStrip(UIElement content)
     {
         var scroll = new ScrollViewer
@@ -305,71 +310,216 @@
             Content = content
         };
 
-        // startX is null whenever no mouse press is being tracked. These locals are shared by the
-        // handlers below.
-        double? startX = null;
-        double startOffset = 0;
-        bool dragging = false;
+        // The motion holds all state of this strip; the handlers below only translate pointer
+        // events into calls on it.
+        var motion = new StripMotion(scroll);
+        scroll.ViewChanged += (_, args) =>
+        {
+            if (!args.IsIntermediate)
+                motion.Settle();
+        };
 
         scroll.PointerWheelChanged += (_, args) =>
         {
-            int delta = args.GetCurrentPoint(scroll).Properties.MouseWheelDelta;
-            // The wheel delta is halved and subtracted, so a delta of 120 moves the offset 60 to
-            // the left.
-            scroll.ChangeView(scroll.HorizontalOffset - (delta * 0.5), null, null, disableAnimation: false);
-            args.Handled = true;
+            // A turn the strip has no use for stays unhandled and bubbles on to the pane.
+            var wheel = args.GetCurrentPoint(scroll).Properties;
+            args.Handled = motion.Wheel(wheel.MouseWheelDelta, wheel.IsHorizontalMouseWheel);
         };
 
         // Registering with handledEventsToo set to true lets the strip see presses, moves and
         // releases even when child buttons have already handled them.
         scroll.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, args) =>
         {
-            // Only mouse presses start tracking. Other pointer types leave startX unset, so the
-            // move handler ignores them.
+            // Only mouse presses start tracking. Other pointer types never reach Press, so the
+            // motion ignores their moves.
             if (args.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Mouse)
                 return;
-            startX = args.GetCurrentPoint(scroll).Position.X;
-            startOffset = scroll.HorizontalOffset;
-            dragging = false;
+            var point = args.GetCurrentPoint(scroll);
+            motion.Press(point.Position.X, point.Timestamp);
         }), true);
         scroll.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler((_, args) =>
         {
-            if (startX == null || !args.GetCurrentPoint(scroll).Properties.IsLeftButtonPressed)
+            var point = args.GetCurrentPoint(scroll);
+            if (!point.Properties.IsLeftButtonPressed)
                 return;
-            double delta = args.GetCurrentPoint(scroll).Position.X - startX.Value;
-            // The 4-pixel threshold lets ordinary clicks through. A drag starts only when the
-            // content is wider than the viewport. Capturing the pointer keeps moves arriving after
-            // it leaves the strip.
-            if (!dragging && Math.Abs(delta) > 4 && scroll.ScrollableWidth > 0)
-            {
-                dragging = true;
-                scroll.CapturePointer(args.Pointer);
-            }
-            if (dragging)
-            {
-                // The offset is computed from the position at press time: dragging 30 to the right
-                // from offset 100 asks for offset 70.
-                scroll.ChangeView(startOffset - delta, null, null, disableAnimation: true);
+            // Only moves that belong to a drag are marked handled.
+            if (motion.Move(args.Pointer, point.Position.X, point.Timestamp))
                 args.Handled = true;
-            }
         }), true);
         scroll.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((sender, args) =>
         {
             // The release is marked handled only after a real drag; a plain click leaves it
             // unhandled.
-            if (dragging)
-            {
-                scroll.ReleasePointerCapture(args.Pointer);
+            var point = args.GetCurrentPoint(scroll);
+            if (motion.Release(args.Pointer, point.Position.X, point.Timestamp))
                 args.Handled = true;
-            }
-            startX = null;
-            dragging = false;
         }), true);
         // Losing capture resets the state, so a later move without a new press does not resume the
         // drag.
-        scroll.PointerCaptureLost += (_, _) => { startX = null; dragging = false; };
+        scroll.PointerCaptureLost += (_, _) => motion.Cancel();
 
         return scroll;
+    }
+
+    // The wheel, drag and glide state of one horizontal strip.
+    internal sealed class StripMotion
+    {
+        // Pixels scrolled per unit of wheel delta, so a notch of 120 moves 60.
+        private const double WheelFactor = 0.5;
+        // A press has to move further than this before it counts as a drag.
+        private const double DragThreshold = 4;
+        // An offset closer than this to the end counts as being at the end.
+        private const double EndTolerance = 0.5;
+        // How far back pointer positions are kept for measuring the speed on release. Pointer
+        // timestamps are in microseconds.
+        private const ulong TrailMicroseconds = 100_000;
+        // Slower releases, in pixels per millisecond, do not glide.
+        private const double MinGlideSpeed = 0.2;
+        // The glide covers the distance the pointer would travel in this time at release speed.
+        private const double GlideMilliseconds = 180;
+
+        private readonly ScrollViewer _scroll;
+        private readonly List<(double X, ulong Time)> _trail = new();
+
+        // Null whenever no mouse press is being tracked.
+        private double? _pressX;
+        private double _pressOffset;
+        private double _dragOffset;
+        private bool _dragging;
+
+        // Where an animated scroll is heading, or null when none is known to be running.
+        private double? _target;
+
+        public StripMotion(ScrollViewer scroll)
+        {
+            _scroll = scroll;
+        }
+
+        /// <summary>Scrolls by one wheel turn; false when the strip had no use for it.</summary>
+        public bool Wheel(int delta, bool horizontal)
+        {
+            // Counting from the destination lets quick notches add up while the strip is still
+            // animating.
+            double from = _target ?? _scroll.HorizontalOffset;
+            if (_scroll.ScrollableWidth - from < EndTolerance)
+                from = _scroll.ScrollableWidth;
+            double to = WheelTarget(from, delta, horizontal, _scroll.ScrollableWidth);
+            // Turns that arrive while the strip is still on its way to the end are used up, so a
+            // quick spin does not jump over to the surrounding pane.
+            if (to == from)
+                return _target != null;
+            ScrollTo(to);
+            return true;
+        }
+
+        /// <summary>Stops any glide and starts tracking a mouse press.</summary>
+        public void Press(double x, ulong time)
+        {
+            _scroll.ChangeView(_scroll.HorizontalOffset, null, null, disableAnimation: true);
+            _target = null;
+            _pressX = x;
+            _pressOffset = _scroll.HorizontalOffset;
+            _dragging = false;
+            _trail.Clear();
+            Record(x, time);
+        }
+
+        /// <summary>Follows the pointer; true when the move belongs to a drag.</summary>
+        public bool Move(Pointer pointer, double x, ulong time)
+        {
+            if (_pressX == null)
+                return false;
+            double delta = x - _pressX.Value;
+            Record(x, time);
+            // The threshold lets ordinary clicks through. A drag starts only when the content is
+            // wider than the viewport. Capturing the pointer keeps moves arriving after it leaves
+            // the strip.
+            if (!_dragging && Math.Abs(delta) > DragThreshold && _scroll.ScrollableWidth > 0)
+            {
+                _dragging = true;
+                _scroll.CapturePointer(pointer);
+            }
+            if (!_dragging)
+                return false;
+            // The offset is computed from the position at press time: dragging 30 to the right
+            // from offset 100 asks for offset 70.
+            _dragOffset = Math.Clamp(_pressOffset - delta, 0, _scroll.ScrollableWidth);
+            _target = null;
+            _scroll.ChangeView(_dragOffset, null, null, disableAnimation: true);
+            return true;
+        }
+
+        /// <summary>Ends the press, gliding on after a quick drag; true when it was a drag.</summary>
+        public bool Release(Pointer pointer, double x, ulong time)
+        {
+            bool dragged = _dragging;
+            if (dragged)
+            {
+                // The speed is read first, because giving up the capture ends in Cancel.
+                Record(x, time);
+                double speed = Speed();
+                _scroll.ReleasePointerCapture(pointer);
+                if (Math.Abs(speed) >= MinGlideSpeed)
+                    ScrollTo(GlideTarget(_dragOffset, speed, _scroll.ViewportWidth, _scroll.ScrollableWidth));
+            }
+            Cancel();
+            return dragged;
+        }
+
+        // Forgets the press but not the destination, so a glide that has just begun goes on.
+        public void Cancel()
+        {
+            _pressX = null;
+            _dragging = false;
+            _trail.Clear();
+        }
+
+        // Called when a view change has finished and the strip rests.
+        public void Settle()
+        {
+            _target = null;
+        }
+
+        // A turn away from the user has a positive delta and scrolls left; a tilt to the right has
+        // a positive delta too and scrolls right.
+        internal static double WheelTarget(double from, int delta, bool horizontal, double scrollableWidth)
+        {
+            double step = delta * WheelFactor;
+            return Math.Clamp(horizontal ? from + step : from - step, 0, scrollableWidth);
+        }
+
+        // The content follows the pointer, so a positive speed (to the right) lowers the offset.
+        // One glide never covers more than the visible width.
+        internal static double GlideTarget(double offset, double speed, double viewportWidth, double scrollableWidth)
+        {
+            double distance = Math.Clamp(speed * GlideMilliseconds, -viewportWidth, viewportWidth);
+            return Math.Clamp(offset - distance, 0, scrollableWidth);
+        }
+
+        private void ScrollTo(double offset)
+        {
+            // When ChangeView refuses, no ViewChanged follows that could clear the destination.
+            _target = _scroll.ChangeView(offset, null, null, disableAnimation: false) ? offset : null;
+        }
+
+        private void Record(double x, ulong time)
+        {
+            _trail.Add((x, time));
+            _trail.RemoveAll(sample => sample.Time + TrailMicroseconds < time);
+        }
+
+        // Pixels per millisecond over the recorded trail, positive to the right. A pointer that
+        // rested before the release leaves a single sample and so has no speed.
+        private double Speed()
+        {
+            if (_trail.Count < 2)
+                return 0;
+            (double firstX, ulong firstTime) = _trail[0];
+            (double lastX, ulong lastTime) = _trail[_trail.Count - 1];
+            if (lastTime <= firstTime)
+                return 0;
+            return (lastX - firstX) / ((lastTime - firstTime) / 1000.0);
+        }
     }
 
     // True when a tap originated on a button or text box inside the row.
